The ad tests check that one shared interval holds back interstitials, but only within narrow paths. Nothing shows that a direct ShowAd call and a resume from the background hold each other back. Nothing shows that an unfilled load holds back the resume zone too, since only the direct call is tried without fill. No test checks that a level clear shows again once the interval has passed. Two of the tests never check the log for errors. The interval is one shared rule, so every trigger should be pinned against it, with exact counts.

The test class reads the engine log to tell, per zone, whether an interstitial was shown, held back by the interval or not loaded. It uses Logged for presence and a local Count helper for exact numbers. The existing cases each cover one path. The level clear test shows once and is held back on a quick second clear. The direct ShowAd test walks the 30 second boundary on the YTIME zone. The unfilled test turns off fill and tries the direct call. The scenario test moves through scene, popup and resume.

What none of them shows is that the interval is really shared between the direct call and the resume trigger. The scenario test comes closest: PackageScene shows, then QuestPopup logs "interval", then later a resume logs "interval" after the QuestPopup show. All of those are scene or lifecycle triggers. The direct YTIME path is only ever tested against itself. A manager that kept one clock per caller would still pass every check for YTIME.

The level clear test also stops halfway. After the held-back second clear it asserts one show and ends. It never proves that the same trigger shows again once the interval has passed. So a manager that never reset its clock after a held-back clear would pass too.

The unfilled test only asks through ShowAd, so a resume with nothing loaded is untested. A resume with nothing loaded ought to log "AdManager.ShowAd resume: not loaded" in the same format as the other zone logs.

The direct ShowAd test and the scenario test also never call NoErrors, while the others do. They assert shows by count but could hide an exception in the log.

The new direct-versus-resume case repeats a small pattern several times: call ShowAd with true and capture the callback's result. The existing test writes this out with a local bool? and a lambda each time. For the new cases I want a small instance helper on the test class that does exactly that and returns the captured value, null if the callback never ran. It calls Context.BADManager.ShowAd in the same three-argument form the file already uses. I make it an instance member rather than static because Context is used only from instance methods here and may belong to the GameTest base. I leave the existing ShowAd test as it stands so none of its checks move.

The first new case uses direct calls and resume only, and no level clear. The time ClearFirstLevel itself spends on the engine clock probably varies, and I do not want a case whose outcome hinges on whether a level clear lands inside or outside 30 seconds. The timeline is this. At t=0 a direct YTIME call shows. At t=10 a pause and resume logs "resume: interval", and a second direct call returns false. At t=31 the resume shows. A direct call right after it returns false, because the resume show started a fresh interval. At the end there are exactly two shows and exactly two "AdManager.ShowAd YTIME: interval" lines. The existing direct test already shows that a held-back call does not restart the clock, since the 29 second refusal is followed by a show at 30.5 seconds. So t=31 is past the interval measured from t=0.

The second new case mirrors the unfilled test for the resume zone. With NoFillForTests on, the direct call still shows the ad loaded before the switch was set, and its reload fails. After 31 seconds a resume is past the interval but logs "resume: not loaded". A direct call at the same moment also returns false. Once the switch is off, the existing test shows a retry load succeeding within 0.5 seconds, so a resume then shows. That gives exactly two shows. The case keeps the existing try/finally so the static switch cannot leak into other tests when an assertion throws.

For the level clear test, I continue after the held-back second clear. I press Replay, run 30 seconds, drop piece 0 on the first cell again and run 6 seconds. Even ignoring the rest of the first Run(5), at least 2 + 6 + 30 seconds separate the first show from the third clear, well past 30. The third clear should therefore log "YTIME: AppLovin". The counts become two shows and two impression successes, and "YTIME: interval" stays at exactly one. The Engine.Run(2) that follows the first Replay is not repeated after this one but folded into the longer wait here, because nothing needs to be checked in between.

In the scenario test I add exact counts where it now only checks presence. QuestPopup is opened twice, first right after the PackageScene show and then after 30 seconds, so "QuestPopup: interval" appears exactly once. Resume is requested twice, first right after the QuestPopup show, so "resume: interval" appears exactly once. NoErrors closes it, as in the other tests. In the direct ShowAd test, the 29 second call is the only held-back one, so "YTIME: interval" appears once, and NoErrors goes at the end.

Take the level clear test as an example input. Today the log after the last run holds one "AppLovin: interstitial shown" and one "YTIME: interval", and the test ends there. After the change the test goes on. If the clock resets correctly there are two shows, two impressions and still one interval line. A manager that left the clear held back forever would log a second interval line and fail.

For the resume case under no fill, the present tests say nothing, so a manager that showed nothing on resume without logging would pass. The new case requires the "resume: not loaded" line and then a show once fill returns.

I considered driving these paths through AdTest.Perform as the last test does. But that walk checks each zone's show only by presence, never by exact count. It cannot pin the order of interval and not-loaded outcomes, and it depends on answering HOME KEY prompts in a loop. Direct Host.Do calls give exact, readable timelines.

None of this changes any existing assertion. Every current check stays, and the new ones only tighten what the interval and fill rules must already do. The comments describing the existing flows remain true, and the new comments describe only the new steps.

@@ -16,6 +16,17 @@
 	/// interval shows nothing.
 	/// </summary>
 	static int Count(string text) => Engine.Log.Count(l => l.Contains(text));
+
+	/// <summary>
+	/// Asks the ad manager for a zone directly and returns what its callback reported, or null if
+	/// it never called back.
+	/// </summary>
+	bool? Ask(string condition)
+	{
+		bool? result = null;
+		Context.BADManager.ShowAd(condition, true, r => result = r);
+		return result;
+	}
 
 	[Fact]
 	public void LevelClearShowsInterstitialOncePerInterval()
@@ -36,6 +47,17 @@
 		Assert.True(Scene.IsPopupOpen("ClearPopup"));
 		Assert.True(Logged("AdManager.ShowAd YTIME: interval"));
 		Assert.Equal(1, Count("AppLovin: interstitial shown"));
+		// Waiting out the interval inside the level and clearing it a third time shows again;
+		// the held-back second clear did not restart the interval.
+		Host.Press("_PopupRoot/ClearPopup", "OnClickReplay");
+		Engine.Run(30);
+		Drop(0, DataContainer<Data.Root>.Data.currentLevel.level[0][0]);
+		Engine.Run(6);
+		Assert.True(Scene.IsPopupOpen("ClearPopup"));
+		Assert.True(Logged("AdManager.ShowAd YTIME: AppLovin"));
+		Assert.Equal(1, Count("AdManager.ShowAd YTIME: interval"));
+		Assert.Equal(2, Count("AppLovin: interstitial shown"));
+		Assert.Equal(2, Count("AppLovinInterstitialImpl impression success"));
 		NoErrors();
 	}
 
@@ -58,6 +80,30 @@
 		Context.BADManager.ShowAd("YTIME", true, r => result = r);
 		Assert.True(result);
 		Assert.Equal(2, Count("AppLovin: interstitial shown"));
+		Assert.Equal(1, Count("AdManager.ShowAd YTIME: interval"));
+		NoErrors();
+	}
+
+	// A direct show holds back resume, and a resume show holds back the direct call: one interval for both.
+	[Fact]
+	public void DirectShowAndResumeShareOneInterval()
+	{
+		SkipFirstRun();
+		Assert.True(Ask("YTIME"));
+		Engine.Run(10);
+		Host.Do("pause");
+		Host.Do("resume");
+		Assert.True(Logged("AdManager.ShowAd resume: interval"));
+		Assert.False(Ask("YTIME"));
+		// 31 s after the direct show, resume shows and starts a new interval of its own.
+		Engine.Run(21);
+		Host.Do("pause");
+		Host.Do("resume");
+		Assert.True(Logged("AdManager.ShowAd resume: AppLovin"));
+		Assert.False(Ask("YTIME"));
+		Assert.Equal(2, Count("AdManager.ShowAd YTIME: interval"));
+		Assert.Equal(2, Count("AppLovin: interstitial shown"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -91,6 +137,36 @@
 		}
 	}
 
+	// With nothing loaded, resume past its interval shows nothing either, and shows once a retry fills.
+	[Fact]
+	public void UnfilledLoadHoldsBackResumeUntilRetryFills()
+	{
+		SkipFirstRun();
+		try
+		{
+			// As above, the first show uses the ad loaded before the switch was set; its reload fails.
+			AppLovin.NoFillForTests = true;
+			Assert.True(Ask("YTIME"));
+			Engine.Run(31);
+			Host.Do("pause");
+			Host.Do("resume");
+			Assert.True(Logged("AdManager.ShowAd resume: not loaded"));
+			Assert.False(Logged("AdManager.ShowAd resume: AppLovin"));
+			Assert.False(Ask("YTIME"));
+			AppLovin.NoFillForTests = false;
+			Engine.Run(0.5f);
+			Host.Do("pause");
+			Host.Do("resume");
+			Assert.True(Logged("AdManager.ShowAd resume: AppLovin"));
+			Assert.Equal(2, Count("AppLovin: interstitial shown"));
+			NoErrors();
+		}
+		finally
+		{
+			AppLovin.NoFillForTests = false;
+		}
+	}
+
 	// Entering a scene, opening a popup and coming back from the background each ask for their zone; one interval holds across them.
 	[Fact]
 	public void ScenePopupAndResumeShowTheirZonesOncePerInterval()
@@ -116,6 +192,9 @@
 		Assert.True(Logged("AdManager.ShowAd resume: AppLovin"));
 		Assert.Equal(3, Count("AppLovin: interstitial shown"));
 		Assert.Equal(3, Count("AppLovinInterstitialImpl impression success"));
+		Assert.Equal(1, Count("AdManager.ShowAd QuestPopup: interval"));
+		Assert.Equal(1, Count("AdManager.ShowAd resume: interval"));
+		NoErrors();
 	}
 
 	[Fact]
